ReadFirstFrame does not reliably return the first picture of a video. It gives up with null as soon as one read yields no sample, even if the stream has not ended. It takes size and row layout from before the first frame is decoded, so a format that settles during decoding produces a wrong bitmap. It also ignores row padding, and leaves out the wrong row when a bottom-up buffer is short. Thumbnails should show the real first picture at its real size, and null should mean the video holds no picture.

ReadFirstFrame asks the source reader for RGB32, notes the frame size and stride from the current media type, reads one sample and copies it row by row into a bitmap. Each step rests on an assumption that Media Foundation does not promise: that the first read delivers a picture, that the type noted beforehand describes that picture, and that rows in the buffer are exactly width times four bytes apart.

The first assumption shows in the null check. ReadSample can succeed and still hand back no sample, for instance when it reports a gap in the stream or a format change. The flags that tell these cases from a real end are received in `flags` and never looked at. A video whose first read is such a notice therefore comes back as null, which the summary reserves for a file that contains no picture.

The second assumption is about order. GetCurrentMediaType runs before ReadSample, yet a decoder may only settle its output format while producing the first sample. Suppose the type says 1920x1088 beforehand and 1920x1080 afterwards, with a tightly packed buffer of 8,294,400 bytes. Today the bitmap is 1088 rows high, the row limit is 8,294,400 / 7680 = 1080, and the last eight rows are never written. If the type is queried after the sample, the bitmap is 1920x1080 and every row is filled.

The third assumption sits in the copy loop. `stride` is read, but only its sign is used; the source offset is `src * rowBytes`. Take a frame 100 pixels wide and 4 high with a stride of 448. A row has 400 bytes of pixels, so row 1 is read at offset 400 although it starts at 448, and row 3 at 1200 instead of 1344. The picture slides sideways by 12 more pixels with each row. With the distance between rows taken from the stride, the offsets become 0, 448, 896 and 1344.

For the missing sample I want a loop that keeps reading until a sample arrives or the reader says nothing more will come. It needs a firm stop, so it ends on the end-of-stream flag and also on the error flag, after which a source reader should not be asked again. I compare against the documented numeric values, 0x1 and 0x2, in one named constant and cast the flags, because that depends only on the native definition and not on how the wrapper spells its enum members. A sample that arrives together with a flag is still returned, as it is now.

I considered re-reading the media type only when the change flag is set. That would mean carrying a second piece of state out of the loop, since the notice may arrive on an earlier call than the sample. Querying the type once, after the sample is in hand, covers both cases with less code. A side effect is that a video without any picture returns null before its type is inspected at all, which suits the documented meaning of null.

For the row distance I use the larger of `rowBytes` and the absolute stride. The absolute value handles bottom-up images, where the sign only says which end comes first and the existing mirrored `src` index stays correct. The lower bound matters for a stride of 0, which today is treated as packed because only the sign counts; it should go on working that way. For an ordinary packed frame the distance equals `rowBytes`, so a full buffer gives the same offsets as before.

The row limit has to change along with this. Dividing the length by `rowBytes` counts rows from the top of the picture, but in a bottom-up buffer the top row lies last. With a stride of -400, a height of 4 and 1200 bytes, the limit is 3, so picture row 3 is left out even though it sits at offset 0, while row 0 at offset 1200 is the one the buffer lacks. Checking each row by its own position leaves out row 0 and copies rows 1 to 3 from 800, 400 and 0. It also counts a final row that has all its pixels but no trailing padding, which a division by the padded distance would drop.

Nothing changes in the signature, and the caller still gets a Format32bppRgb bitmap it owns. The session recorder creates the writer, feeds it frames and uses FitSize, and none of that passes through this method. Whoever shows the thumbnail probably only notices a picture where there was none, or a correct one where it was skewed.

A test should pin down that a short recording written by this class yields a bitmap of the written size with its colours in the right rows, using a frame whose top and bottom halves differ. Padded and bottom-up layouts depend on the decoder in use, so they are harder to provoke from a file; the offsets above are the values to check there. The read without a sample needs a video that begins with a gap, and an empty stream must still end in null.

@@ -5,7 +5,8 @@
  * size and rate, and begins writing. Each WriteFrame copies a bitmap into a reused byte array,
  * wraps it in a sample stamped with the running time, and advances that time. Finish finalizes the
  * file once, and Dispose calls it before releasing the writer. FitSize and ReadFirstFrame work
- * without an instance.
+ * without an instance; ReadFirstFrame waits for the first real sample and only then asks for the
+ * frame layout.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +31,11 @@
     /// afterwards.
     /// </summary>
     private static int _started;
+    /// <summary>
+    /// MF_SOURCE_READERF_ERROR (0x1) and MF_SOURCE_READERF_ENDOFSTREAM (0x2): once ReadSample
+    /// reports one of them, no further sample follows.
+    /// </summary>
+    private const int ReadStopFlags = 0x1 | 0x2;
     private readonly IMFSinkWriter _writer;
     private readonly int _stream;
     /// <summary>
@@ -179,6 +185,23 @@
         return new Size(w, h);
     }
 
+    /// <summary>
+    /// Reads until the first video sample arrives; null once the reader reports the end of the
+    /// stream or an error without having delivered one.
+    /// </summary>
+    private static IMFSample? ReadFirstSample(IMFSourceReader reader)
+    {
+        while (true)
+        {
+            var sample = reader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlag.None,
+                out _, out var flags, out _);
+            // A read without a sample can also just announce a gap or a format change, so only the
+            // stop flags end the search.
+            if (sample != null || ((int)flags & ReadStopFlags) != 0)
+                return sample;
+        }
+    }
+
     /// <summary>Erstes Bild einer Videodatei (Thumbnail); <c>null</c>, wenn keines enthalten ist.</summary>
     public static Bitmap? ReadFirstFrame(string path)
     {
@@ -194,17 +217,17 @@
             want.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.Rgb32);
             reader.SetCurrentMediaType(SourceReaderIndex.FirstVideoStream, want);
         }
+        using var sample = ReadFirstSample(reader);
+        // A null sample means no frame could be read, for example from an empty stream.
+        if (sample == null)
+            return null;
+        // The media type is queried only now: the decoder may settle on another size or stride
+        // while it produces the first sample, and the buffer follows that later type.
         using var cur = reader.GetCurrentMediaType(SourceReaderIndex.FirstVideoStream);
-        // The size is read from the media type the reader actually negotiated.
         MediaFactory.UnpackSize(cur.GetUInt64(MediaTypeAttributeKeys.FrameSize), out var width, out var height);
         // If no stride attribute is present, width*4 is assumed; a negative value marks bottom-up
         // rows.
         var stride = (int)MediaFactory.MFGetAttributeUInt32(cur, MediaTypeAttributeKeys.DefaultStride, width * 4);
-        using var sample = reader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlag.None,
-            out _, out var flags, out _);
-        // A null sample means no frame could be read, for example from an empty stream.
-        if (sample == null)
-            return null;
         // Joins a multi-buffer sample into one block so rows can be addressed by offset.
         using var buf = sample.ConvertToContiguousBuffer();
         buf.Lock(out var ptr, out _, out var length);
@@ -216,17 +239,22 @@
             try
             {
                 var rowBytes = (int)width * 4;
-                // Limits reading to the rows the buffer really holds; rows beyond that stay
-                // unwritten in the bitmap.
-                var rows = Math.Min((int)height, length / rowBytes);
-                for (var y = 0; y < rows; y++)
+                // Distance between two row starts in the buffer; larger than rowBytes when the
+                // rows are padded. A stride of 0 counts as tightly packed.
+                var pitch = Math.Max(rowBytes, Math.Abs(stride));
+                for (var y = 0; y < (int)height; y++)
                 {
                     // Negativer Stride: Zeilen liegen unten-nach-oben im Puffer
                     var src = stride >= 0 ? y : (int)height - 1 - y;
+                    var offset = src * pitch;
+                    // Rows the buffer does not hold completely stay unwritten in the bitmap. The
+                    // check goes by position because a short bottom-up buffer lacks the top rows.
+                    if (offset + rowBytes > length)
+                        continue;
                     // The row is staged in a managed array because Marshal.Copy has no
                     // pointer-to-pointer overload.
                     var row = new byte[rowBytes];
-                    Marshal.Copy(ptr + src * rowBytes, row, 0, rowBytes);
+                    Marshal.Copy(ptr + offset, row, 0, rowBytes);
                     // The destination uses the bitmap's own stride, which can differ from
                     // rowBytes.
                     Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, rowBytes);
